Once a skill cut-in starts, nothing can end it. The card image and the name strip always play through their slides and keep times, and other code gets no sign that they are done. Players who have seen a cut-in many times should be able to dismiss it with a tap, and game code should be able to dismiss it too. Tapping must be off by default, and must not react to the tap that launched the skill. A dismissed cut-in should fade out briefly and leave everything ready for the next one. Code should be told once when a cut-in is over, however it ended.

UiAnimation is the only way into a cut-in, and there is no matching way out. It cancels the tweens bound to this object, starts the icon and schedules the word through Invoke with a delay of 0.2 seconds. From there each part hands over to its next step through completion callbacks, and the total length is whatever the inspector times add up to. A player who has watched the same skill twenty times waits just as long as on the first viewing.

The other half of the gap is the end of the sequence. AnimationEnd exists but its body is empty, so the place meant for saying that the cut-in is over says nothing. As long as the length is fixed, a caller can get by with a timer. Once a tap can shorten it, a timer is wrong, so early dismissal and an end signal belong together.

The existing cancel in UiAnimation is not enough to build a dismissal on. The comment there says that it reaches only the alpha fades, because the move tweens belong to Icon and Word. Cancelling only this object would leave both slides running. A real dismissal has to cancel three targets, Icon, Word and this object, and also the pending Invoke.

The Invoke matters most in the first 0.2 seconds. If I cancel the tweens at 0.1 seconds and forget it, the name strip still slides in by itself 0.1 seconds later, after the player has dismissed the cut-in. CancelInvoke with the same method name closes that hole. A sound that has already begun is left to finish, because cutting it off would need a handle on it that I do not want to introduce here.

I want the dismissal to look deliberate and not like a dropped frame. So SkipAnimation freezes both parts where they stand and fades their panels from their current alpha to 0, using the same SetWordPanel and SetIconPanel callbacks that the ordinary fades use. Starting from the current alpha matters, because a part may already be half faded. SkipFadeTime defaults to 0.15 seconds, and a value of 0 or less goes straight to the cleanup.

The cleanup lives in FinishSkip. It puts Icon at IconStartPos and Word at WordStartPos, restores full alpha through ResetAlpha, clears the count of running parts and signals the end. ResetAlpha is useful here for more than the alpha. It also cancels whatever is left on this object, so the word's fade cannot write 0 after the panel has been restored, even if both fades finish in the same frame.

To know whether there is anything to dismiss, I need to track progress. A plain playing flag is tempting, but it breaks when UiAnimation is called again during a run. The earlier move tweens keep going, so the older chain would clear the flag while the newer one is still on screen. A count handles this: each run adds two, and each part takes one off when it finishes. With two overlapping runs the count starts at 4 and the end is signalled once, when it reaches 0. I prefer that to cancelling the older moves at the start of a new run, which would alter how a restart plays today.

The icon's chain ends in Tween_IconResetPosition, so that is where its part is counted off. The word's exit currently sets two completion callbacks in a row, Tween_WordResetPositon and then ResetAlpha. The later one is probably the only one that takes effect in LeanTween. I put Tween_WordEnd in that last position. It calls ResetAlpha first and then counts the part off, so the alpha is restored as before. I leave the earlier registration alone, because changing where the strip rests after a full run is a separate question.

Tapping is a setting, bTapSkip, and it is off by default, so a scene that does not opt in plays exactly the same sequence. Update looks for Input.GetMouseButtonDown(0), which on touch devices normally also answers to the first finger. SkipLockTime, 0.3 seconds by default, ignores taps right after the start, since the tap that launches the skill could otherwise dismiss its own cut-in. The lock applies only to taps. A direct call to SkipAnimation is a decision made by code and takes effect immediately.

Take IconTimeIn 0.3, IconKeepTime 1 and IconTimeOut 0.3, with the same three values for the word. The icon finishes at about 1.6 seconds and the word, starting 0.2 later, at about 1.8. Today a tap at 0.5 seconds does nothing and no one hears about the end at 1.8. With bTapSkip on and the default times, the tap at 0.5 freezes both parts, they are gone at about 0.65, and the end is signalled then. Left alone, the count goes from 2 to 1 at 1.6 and to 0 at 1.8, where the signal is raised.

A second case is a call to SkipAnimation at 0.1 seconds in the same setup. The word has not started, so its Invoke is dropped and neither the strip nor its sound ever appears. The icon fades from wherever its slide has got to. A tap at 0.1, by contrast, falls inside the 0.3 second lock and is ignored, and the cut-in plays on.

The awkward overlap is a new UiAnimation while a dismissed run is still fading. Its cancel on this object would kill the fade together with its completion, leaving the panels partly transparent and bSkipping stuck on true, after which no later cut-in could be dismissed. UiAnimation therefore finishes the pending dismissal first. The old run signals its end, the count goes to 0, and the new run then starts from clean positions with a count of 2.

For code that wants to listen, OnAnimationEnd is an event and is raised through AnimationEnd on both paths. The positions, alpha and count are all settled before a dismissal raises it, so a listener may start the next cut-in from inside its handler. Existing callers need not change: GameManager calls Setup with the hero's role data, and neither that signature nor the parameterless UiAnimation changes. Whether some screen under the cut-in also reacts to the dismissing tap still has to be checked wherever bTapSkip is turned on.

Tests should pin down four things. A full run raises the end signal exactly once, after the later of the two parts. A dismissal before 0.2 seconds never starts the word, and afterwards both parts stand at their start positions with alpha 1. SkipAnimation does nothing when no cut-in is running, and a second call during the fade does not raise a second signal. Finally, restarting during the fade gives one signal for the dismissed run and one for the new run, with the new run able to be dismissed in its turn.

@@ -4,6 +4,9 @@
  * returns to its start or exits to the mirrored start coordinate, optionally fading its panel.
  * Setup loads the card texture and name before UiAnimation runs. Start must have cached both
  * panels, because the fade and alpha-reset callbacks write to them.
+ * A run can be cut short by SkipAnimation, or by a tap when bTapSkip is set: both parts fade out
+ * where they stand and go back to their start. OnAnimationEnd is raised when the cut-in is over,
+ * whether it played through or was skipped.
  */
 using UnityEngine;
 
@@ -53,6 +56,26 @@
     public bool bWordDis;
     public bool bImageDis;
 
+    [Header("跳过动画")]
+    // Lets a tap or left click end the cut-in early. Off by default, so the cut-in plays in full.
+    public bool bTapSkip;
+    // Seconds after UiAnimation during which taps are ignored, so the tap that launches the skill
+    // cannot also skip its cut-in.
+    public float SkipLockTime = 0.3f;
+    // Seconds the skipped parts take to fade out. With 0 or less they are cleared at once.
+    public float SkipFadeTime = 0.15f;
+
+    /// <summary>
+    /// Raised once when no part of a cut-in is running any more, after a full run or a skip.
+    /// </summary>
+    public event System.Action OnAnimationEnd;
+
+    // Each run adds two parts, the icon and the word, and each part takes one off when it ends.
+    // A count also holds when a new run starts while the moves of an earlier one still go on.
+    private int runningParts;
+    private float playStartTime;
+    private bool bSkipping;
+
     void Start()
     {
         Icon.transform.localPosition = IconStartPos;
@@ -64,11 +87,61 @@
 
     public void UiAnimation()
     {
+        // A skipped run may still be fading out. Finish it first, or the cancel below would drop
+        // its completion and leave the panels half transparent.
+        if (bSkipping)
+        {
+            FinishSkip();
+        }
+        runningParts += 2;
+        playStartTime = Time.time;
+
         // This cancels only tweens bound to this object, which are the alpha fades of an earlier
         // run. The move tweens belong to Icon and Word and keep running.
         LeanTween.cancel(gameObject);
         GoAnimation_Icon();
         Invoke("SetWordAniDelay", 0.2f);
+    }
+
+    void Update()
+    {
+        if (bTapSkip && Input.GetMouseButtonDown(0) && Time.time - playStartTime >= SkipLockTime)
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running cut-in early. Does nothing when no cut-in is running or when a skip is
+    /// already fading out. SkipLockTime holds back taps only, not calls to this method.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (runningParts == 0 || bSkipping)
+        {
+            return;
+        }
+        bSkipping = true;
+
+        // In the first 0.2 seconds the word is still waiting to start. It must not slide in, or
+        // play its sound, after the skip.
+        CancelInvoke("SetWordAniDelay");
+
+        // The moves belong to Icon and Word, the fades to this object. Cancelling a move also
+        // drops its completion callback, so neither chain goes on to its next step.
+        LeanTween.cancel(Icon);
+        LeanTween.cancel(Word);
+        LeanTween.cancel(gameObject);
+
+        if (SkipFadeTime <= 0f)
+        {
+            FinishSkip();
+            return;
+        }
+
+        // Start from the current alpha, because a part may already be fading.
+        LeanTween.value(gameObject, SetWordPanel, wordPanel.alpha, 0f, SkipFadeTime);
+        LeanTween.value(gameObject, SetIconPanel, iconPanel.alpha, 0f, SkipFadeTime).setOnComplete(FinishSkip);
     }
 
     private void SetWordAniDelay()
@@ -160,6 +233,8 @@
     private void Tween_IconResetPosition()
     {
         Icon.transform.localPosition = IconStartPos;
+        // This is the last link of the icon chain.
+        PartEnd();
     }
 
     private void Tween_IconIn()
@@ -169,8 +244,44 @@
         LeanTween.moveLocalY(Icon, IconEndPos.y, IconTimeIn).setOnComplete(Tween_IconOut).setEase(IconCurve);
     }
 
+    /// <summary>
+    /// Counts off one finished part. The cut-in is over when the last one is done.
+    /// </summary>
+    private void PartEnd()
+    {
+        runningParts--;
+        if (runningParts == 0)
+        {
+            AnimationEnd();
+        }
+    }
+
+    private void Tween_WordEnd()
+    {
+        ResetAlpha();
+        PartEnd();
+    }
+
+    /// <summary>
+    /// Puts both parts back to their start after a skip, ready for the next run.
+    /// </summary>
+    private void FinishSkip()
+    {
+        bSkipping = false;
+        runningParts = 0;
+        Icon.transform.localPosition = IconStartPos;
+        Word.transform.localPosition = WordStartPos;
+        // ResetAlpha also cancels what is left of the skip fades, so none of them writes 0 later.
+        ResetAlpha();
+        AnimationEnd();
+    }
+
     void AnimationEnd()
     {
+        if (OnAnimationEnd != null)
+        {
+            OnAnimationEnd();
+        }
     }
 
     void ResetAlpha() 
@@ -203,11 +314,11 @@
         // WordStartPos.x, after WordKeepTime.
         if (!bWordComeBack)
         {
-            LeanTween.moveLocalX(Word, -WordStartPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setOnComplete(ResetAlpha).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
+            LeanTween.moveLocalX(Word, -WordStartPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setOnComplete(Tween_WordEnd).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
         }
         else
         {
-            LeanTween.moveLocalX(Word, WordStartPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setOnComplete(ResetAlpha).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
+            LeanTween.moveLocalX(Word, WordStartPos.x, WordTimeOut).setOnComplete(Tween_WordResetPositon).setOnComplete(Tween_WordEnd).setDelay(WordKeepTime).setEase(LeanTweenType.linear);
         }
         // As with the icon, the fade runs immediately rather than after the keep delay.
         if (bWordDis)
